The scripted run is meant to show that the app still works from boot to the end of a round, but it only prints what happens. Apart from the game scene never loading, it always exits with 0. A bonus that gives no coins, a bean that never stops falling, or a continue countdown that never ends all go unnoticed unless someone reads the whole log by eye. The run should check the outcome of each stage, say clearly which expectation failed, and end with a non-zero exit code when any expectation did not hold, so it can be used as a smoke test.

Right now `Main` boots the app and waits for the game scene. Then it plays through a fixed script: store pop-ups, a tap-and-release jump, a bonus pickup, a spike death, a continue, a death by the kill box, and finally costumes and missions. Each stage writes what it sees to the console. There is exactly one decision that affects the exit code. If `Host.RunUntil(() => Scenes.Current != null)` is false, it prints "The game scene never loaded" and returns 1. Every other path reaches the final `return 0`.

That makes the run a demonstration and not a test. `Host.RunUntil` returns a bool; the boot check already relies on this. Yet the two later calls throw the result away: the one waiting for `!s.Bean.IsFalling` and the one waiting for `!s.ContinuePanel.gameObject.activeSelf`. If either condition is never met, `RunUntil` probably just gives up after its frame limit. The script then goes on as if nothing were wrong. The same is true of the numbers it prints. "Coins 0" after a bonus and "Coins 5" look equally successful to anything that reads the exit code.

What I want is a small set of expectations, each tied to a stage the script already plays. The obvious alternative is to throw an exception on the first failed expectation. I prefer to keep going. The stages after a failure still tell a lot about the state of the game, and the log is the main thing a person reads. So I add a static `failures` counter and a `Check(bool condition, string what)` helper next to `Say`. The helper does nothing when the condition holds. Otherwise it counts the failure and prints a line starting with "!! Check failed: " and a short description. Passing checks print nothing. That keeps today's output untouched when all goes well, apart from one closing summary line.

The exit code has to separate the two kinds of failure. A scene that never loads still returns 1 as today, because anything already depending on that keeps working. Failed expectations return 2. Only a fully clean run returns 0. The closing summary goes through `Say`, so it looks like the other stage headers. It reads either "All checks passed" or the number of failed checks.

The expectations come from what the script itself assumes. In the store stage, both prices are put into the pop-ups through `SetPrice` and printed from `AutoContinuePrice.text` and `CoinTriplerPrice.text`. An empty price there means the purchaser returned nothing, so I check both are non-empty. I leave the remove-ads purchase and the cross promotion unchecked. Whether the close callback fires within the same call, and whether the promo image loads in time, probably depend on the host's timing. A check there could fail for reasons that have nothing to do with the game.

After the first landing I keep `s.Bean.Distance` in a local declared with `var`. That way the code does not depend on whether the property is an int or a float, since both compare against 0. I check that it is greater than zero: a jump that lands four units lower should have covered some distance. After the continue and the second landing at -12, I check that the distance is greater than the first one. The script's whole point there is that a continue carries the run on and does not start it over. If the game resets the distance on continue, this check will say so. That is probably worth knowing either way, but it still has to be confirmed against the game's intended rules.

For the bonus I read `s.Game.Coins` before sending `OnTriggerEnter2D`. After the frame I expect it to be higher. As an example, start with 0 coins and a bonus that fails to credit anything. Today that prints "Coins 0", the run carries on, and it exits with 0. With the check, the same run prints "Coins 0" followed by "!! Check failed: picking up a bonus adds coins", and it ends with a summary of one failed check and exit code 2.

For the spike I keep the result of the `RunUntil` that waits for the bean to stop falling, and I check it. After the forty frames I also check that the continue panel is active. The script prints the panel's mission description at that point and later waits for the panel to close, so it clearly expects the panel to be showing. The later wait after the kill box gets the same treatment: its result becomes a check that the countdown closed the panel. Suppose the bean never stops falling. Today the script runs forty more frames and prints "Back at" with a position far below -9, then exits 0. Now the failed wait is reported right where it happens.

In the costume stage I check that `GetUnlockedCostumes()` returns at least one costume. The script goes on to put on a costume and fill the unlock pop-up with `s.Costumes[1]`, so an empty list would make the rest of the stage meaningless. When the active mission is complete and the script claims its reward with a multiplier of 2, I take the coins before the claim and check that they went up afterwards. The mixer snapshot stays a print only. I cannot tell from here what name `MuteMusic` should lead to.

The header comment says everything the game logs is printed as it happens. That stays true, but it no longer describes the whole program. I extend it to say that the run checks each stage, reports failed expectations, and what the exit codes mean. Nothing else in the script changes. Every existing print keeps its text and its order, and the check lines only appear when something is wrong.

Edge cases are few. `failures` is static and only `Main` and `Check` touch it. It starts at 0 on every process run, so there is nothing to reset. The mission-claim check sits inside the existing `if`, so an incomplete mission neither fails nor passes anything. The coin comparisons use whatever numeric type `Coins` has, read into `var` locals.

To confirm it works, a normal run should print the same log as today, plus "All checks passed", and exit with 0. Breaking the bonus reward, or making the kill box never end the countdown, should each give exactly one "!! Check failed" line and exit code 2. Running with no game scene should still exit with 1.

@@ -1,6 +1,7 @@
 // The host: boots the app from its boot scene, then plays one scripted run in the game scene,
 // standing in for the player's taps and for the physics engine's contacts. Everything the game
-// logs is printed as it happens.
+// logs is printed as it happens. Each stage also checks what it expects; a failed expectation is
+// reported as it happens and the run exits with 2 (1 if the game scene never loads, 0 if all is well).
 using System;
 using System.IO;
 using DalmeTor.OneTapUI;
@@ -14,6 +15,15 @@
     {
         Console.WriteLine();
         Console.WriteLine("== " + line);
+    }
+
+    static int failures;
+
+    static void Check(bool condition, string what)
+    {
+        if (condition) return;
+        failures++;
+        Console.WriteLine("!! Check failed: " + what);
     }
 
     public static int Main(string[] args)
@@ -46,6 +56,8 @@
         s.AutoContinuePopUp.SetPrice(PurchaseManager.Instance.GetLocalizedPrice(UnityPurchaser.QUICK_CONTINUES_ID));
         s.CoinTriplerPopUp.SetPrice(PurchaseManager.Instance.GetLocalizedPrice(UnityPurchaser.COIN_TRIPLE_ID));
         Console.WriteLine("Auto continue " + s.AutoContinuePrice.text + ", coin tripler " + s.CoinTriplerPrice.text);
+        Check(!string.IsNullOrEmpty(s.AutoContinuePrice.text), "the auto continue pop-up shows a price");
+        Check(!string.IsNullOrEmpty(s.CoinTriplerPrice.text), "the coin tripler pop-up shows a price");
         PurchaseManager.Instance.OnIAPClosed += bought => Console.WriteLine("Remove ads closed, bought: " + bought);
         PurchaseManager.Instance.RequestPurchase(UnityPurchaser.REMOVE_ADS_ID);
         Console.WriteLine("Cross promotion shown: " + s.Placeholder.HasVisibleUI);
@@ -60,21 +72,27 @@
         Console.WriteLine("Velocity " + s.BeanBody.velocity + ", triggers " + string.Join(",", s.BeanAnimator.triggers));
         Scenes.Land(s, -4);
         Console.WriteLine("Distance " + s.Bean.Distance + ", bird passed " + s.Bird.HasPassed);
+        var firstDistance = s.Bean.Distance;
+        Check(firstDistance > 0, "the first jump covers some distance");
 
         Say("Bonus");
         Bonus bonus = Scenes.SpawnBonus(s, -6);
+        var coinsBeforeBonus = s.Game.Coins;
         bonus.gameObject.SendMessage("OnTriggerEnter2D", s.BeanCollider);
         Host.Frame();
         Console.WriteLine("Coins " + s.Game.Coins);
+        Check(s.Game.Coins > coinsBeforeBonus, "picking up a bonus adds coins");
 
         Say("Spike");
         s.Bean.transform.position = new Vector3(-1.5f, -8);
         s.Bean.gameObject.SendMessage("OnTriggerEnter2D", s.Spike.GetComponent<Collider2D>());
         s.Bean.transform.position = new Vector3(-1.5f, -9);
-        Host.RunUntil(() => !s.Bean.IsFalling);
+        bool stoppedFalling = Host.RunUntil(() => !s.Bean.IsFalling);
+        Check(stoppedFalling, "the bean stops falling after hitting the spike");
         Host.Frames(40);
         Console.WriteLine("Back at " + s.Bean.transform.position + ", restart target " + s.Game.RestartTarget
             + ", panel: " + s.ContinuePanel.m_missionDescription.text + " " + s.ContinuePanel.m_missionProgress.text);
+        Check(s.ContinuePanel.gameObject.activeSelf, "the continue panel opens after the spike");
 
         Say("Continue");
         s.Game.Continue();
@@ -83,25 +101,32 @@
         Host.Release();
         Scenes.Land(s, -12);
         Console.WriteLine("Distance " + s.Bean.Distance);
+        Check(s.Bean.Distance > firstDistance, "the run goes on further after a continue");
 
         Say("Caught by the camera; the continue countdown runs out");
         s.KillBox.gameObject.SendMessage("OnTriggerEnter2D", s.BeanCollider);
-        Host.RunUntil(() => !s.ContinuePanel.gameObject.activeSelf);
+        bool countdownEnded = Host.RunUntil(() => !s.ContinuePanel.gameObject.activeSelf);
+        Check(countdownEnded, "the continue countdown closes the panel");
         Host.Frame();
 
         Say("Costumes and missions");
         Console.WriteLine("Unlocked: " + string.Join(", ", s.Game.GetUnlockedCostumes().ConvertAll(c => c.name)));
+        Check(s.Game.GetUnlockedCostumes().Count > 0, "at least one costume is unlocked");
         s.Bean.SetCostume("Helmet");
         s.CostumeUnlocked.PopulateInfo(s.Costumes[1]);
         Console.WriteLine("Mission " + s.Achievements.ActiveMission.name + " " + s.Achievements.ActiveMissionProgress.progressValue
             + "/" + s.Achievements.ActiveMission.value);
         if (s.Achievements.ActiveMissionProgress.isComplete)
         {
+            var coinsBeforeClaim = s.Game.Coins;
             s.Achievements.ClaimMissionReward(2);
             Console.WriteLine("Claimed x2: coins " + s.Game.Coins + ", next mission " + s.Achievements.ActiveMission.name);
+            Check(s.Game.Coins > coinsBeforeClaim, "claiming a mission reward adds coins");
         }
         s.Mix.MuteMusic();
         Console.WriteLine("Mixer snapshot " + s.Mixer.currentSnapshot.name);
-        return 0;
+
+        Say(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+        return failures == 0 ? 0 : 2;
     }
 }
